The guide window is a shared instance, and closing it only hides it, so the page position carries over to the next showing. A user who paged to the end, or closed the window mid-scroll, gets the guide back on a later page with the buttons in whatever state they were left, not at the start of the instructions. Each time the guide is shown, it should open on its first page with the navigation buttons matching that position. The rewind should happen before the window appears, with no visible scroll.

The controller is a process-wide singleton. ShareGuid builds it once, and the only way to close the window from the UI is btnClose, whose handler calls Close(). That hides the window but keeps the controller and its views alive. The program's view controller opens the guide in two places with AirMirrorGuidController.ShareGuid.ShowWindow(null). So the second and later openings reuse the same NSClipView, with whatever bounds origin it had when the user closed it.

Nothing in the file except btnLeft_Activated ever puts the clip view back at X = 0. btnLeft.Enabled = false runs once in initControls, and after that only btnLeft_Activated, btnRight_Activated and the bounds-change observer touch the position or the buttons. Take an 864-wide document with a 216-wide view. A user presses right three times to reach X = 648, which disables btnRight, and closes the window. The next ShowWindow(null) shows the last page, with left enabled and right disabled, and the user has to page back through the guide to read it from the start. The same happens, less predictably, if the window is closed while a half-second page animation is still running.

I want NSWindowController.ShowWindow overridden so that it rewinds the guide before calling the base implementation. Callers keep the same call and the same signature; they now always get the first page. Doing it in ShowWindow rather than in the close handler matters. Close() is not the only way the window can disappear, since it can also be ordered out or closed by the system. Rewinding on the way in covers every route and means the user never sees the old page flash before a scroll. The one ordering detail is that the outlets only exist once the nib is loaded. Reading the Window property loads it, so the override checks Window != null first, then rewinds, then calls base.ShowWindow(sender). On the very first showing this runs after AwakeFromNib, so the rewind is a harmless no-op on a clip view that is already at 0.

The animation code is currently duplicated in both button handlers. Each opens an NSAnimationContext grouping with a 0.5 duration and ease-in-ease-out timing, and calls SetBoundsOrigin through the clip view's Animator. The rewind needs the same call with no visible motion. I'll pull this into one helper that takes the target X and a duration. It reads the current bounds Y, so the origin it passes equals rect.Location exactly as the handlers build it today. Both handlers then end with a call at 0.5 seconds, and their page arithmetic stays unchanged: for btnRight, X = 100 with width 216 still gives floor(316 / 216) = 1 and a target of 216.

The rewind calls the same helper with a zero duration, still through the animator. I prefer this to calling SetBoundsOrigin on the clip view directly. An animation started by a button press may still be running when the window reopens, and a new animator change to the same property should replace it rather than let it finish afterwards and undo the rewind. With a zero duration the change should take effect at once, so nothing visibly scrolls. After the move I call ReflectScrolledClipView on scrvGuid so the scrollers match the new position. AutohidesScrollers is false in initControls, so they are always on screen.

The button state needs care. scrvGuidBoundsDidChange only runs when the clip view actually posts a bounds change. If the guide is already at X = 0 nothing posts, and any stale state would stay. So the enable and disable logic moves out of the notification handler into its own method that takes an NSClipView. The handler keeps its sender and type checks and then calls that method, and the rewind calls it directly once the origin is set. The logic is copied as it stands: the same 1-point tolerance, and the left edge checked before the right edge. A document no wider than the view therefore still reports the left edge, with right enabled, as it does today. I am not changing that rule here.

Walking the earlier example through the new code: the user is at X = 648 with btnRight disabled and closes the window. ShowWindow(null) loads nothing new because the nib is already loaded. The rewind sets the origin to (0, Y) at zero duration, reflects the scrollers, and evaluates the bounds: Math.Abs(0) < 1, so btnLeft becomes disabled and btnRight enabled. Only then does the window come forward. If instead the user pressed right at X = 0 and closed the window 0.2 seconds into the move toward 216, the zero-duration change to 0 supersedes the in-flight one. The guide again opens at page one.

Edge cases are few. If the nib fails to load, Window is null and the override simply defers to the base call without touching outlets. Dispose still closes the window and clears _instance, and a later ShareGuid builds a fresh controller whose first ShowWindow rewinds a guide already at the start. The 216-point page width stays a literal in both handlers, and their comments remain accurate because the arithmetic does not move. Apart from the animation comment, which moves into the helper and now speaks of the given duration, the only comment that needs to change is the class summary, which should now say that every showing starts from the first page.

A test for this would call ShowWindow, press btnRight until btnRight.Enabled is false, and then call Close(). After calling ShowWindow again, it would assert that the clip view's Bounds.X is 0, that btnLeft.Enabled is false and that btnRight.Enabled is true. A second case would call ShowWindow twice in a row without moving the guide and check that the buttons are unchanged, which exercises the direct refresh on the no-notification path. A third would confirm that one btnRight press from 0 still lands on X = 216, so the shared helper did not change the page arithmetic.

@@ -5,6 +5,8 @@
  * window content, the labels are localized, and the clip view's bounds changes are observed. The
  * left and right buttons animate the clip view by 216-point pages, and each resulting bounds
  * change enables or disables the buttons depending on whether the view sits at either end.
+ * Every ShowWindow call rewinds the guide to its first page before the window appears, because
+ * the shared controller otherwise keeps the page the user last left it on.
  */
 using System;
 using ObjCRuntime;
@@ -65,6 +67,27 @@
         }
         #endregion
 
+        public override void ShowWindow(NSObject sender)
+        {
+            // Reading Window loads the nib first, so the outlets exist before the guide is rewound.
+            if (Window != null)
+            {
+                ResetGuideToFirstPage();
+            }
+            base.ShowWindow(sender);
+        }
+
+        void ResetGuideToFirstPage()
+        {
+            var clipView = scrvGuid.ContentView;
+            // A zero-length change through the animator also replaces any page animation that was
+            // still running when the window was last closed.
+            ScrollGuideTo(0, 0);
+            scrvGuid.ReflectScrolledClipView(clipView);
+            // If the view was already at the left edge no bounds notification arrives, so refresh here.
+            UpdateGuideButtons(clipView);
+        }
+
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
@@ -136,26 +159,31 @@
                 var clipView = sender.Object as NSClipView;
                 if (clipView != null)
                 {
-                    var rect = clipView.Bounds;
-                    var docWidth = clipView.DocumentRect.Width;
-                    // A 1-point tolerance absorbs fractional offsets. The left end is checked
-                    // first, so a document no wider than the view reports the left edge.
-                    if (Math.Abs(rect.X) < 1)
-                    {
-                        btnLeft.Enabled = false;
-                        btnRight.Enabled = true;
-                    }
-                    else if(Math.Abs(rect.Right - docWidth) < 1)
-                    {
-                        btnLeft.Enabled = true;
-                        btnRight.Enabled = false;
-                    }
-                    else
-                    {
-                        btnLeft.Enabled = true;
-                        btnRight.Enabled = true;
-                    }
+                    UpdateGuideButtons(clipView);
                 }
+            }
+        }
+
+        void UpdateGuideButtons(NSClipView clipView)
+        {
+            var rect = clipView.Bounds;
+            var docWidth = clipView.DocumentRect.Width;
+            // A 1-point tolerance absorbs fractional offsets. The left end is checked
+            // first, so a document no wider than the view reports the left edge.
+            if (Math.Abs(rect.X) < 1)
+            {
+                btnLeft.Enabled = false;
+                btnRight.Enabled = true;
+            }
+            else if(Math.Abs(rect.Right - docWidth) < 1)
+            {
+                btnLeft.Enabled = true;
+                btnRight.Enabled = false;
+            }
+            else
+            {
+                btnLeft.Enabled = true;
+                btnRight.Enabled = true;
             }
         }
 
@@ -171,13 +199,7 @@
             int tmpPage = (int)Math.Floor((docWidth - rect.X) / 216);
             rect.X = docWidth - rect.Width - (tmpPage * 216);
 
-            // Changes made through the animator proxy inside this grouping move over half a second
-            // with ease-in-ease-out timing.
-            NSAnimationContext.BeginGrouping();
-            NSAnimationContext.CurrentContext.Duration = 0.5;
-            NSAnimationContext.CurrentContext.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
-            ((NSClipView)clipView.Animator).SetBoundsOrigin(rect.Location);
-            NSAnimationContext.EndGrouping();
+            ScrollGuideTo(rect.X, 0.5);
         }
 
         void btnRight_Activated(object sender, EventArgs e)
@@ -189,10 +211,20 @@
             // width 216, Right is 316, the page is 1 and X becomes 216.
             int tmpPage = (int)Math.Floor(rect.Right / 216);
             rect.X = tmpPage * 216;
+            ScrollGuideTo(rect.X, 0.5);
+        }
+
+        void ScrollGuideTo(nfloat x, double duration)
+        {
+            var clipView = scrvGuid.ContentView;
+            var origin = new CGPoint(x, clipView.Bounds.Y);
+
+            // Changes made through the animator proxy inside this grouping move over the given
+            // duration with ease-in-ease-out timing; a zero duration applies them at once.
             NSAnimationContext.BeginGrouping();
-            NSAnimationContext.CurrentContext.Duration = 0.5;
+            NSAnimationContext.CurrentContext.Duration = duration;
             NSAnimationContext.CurrentContext.TimingFunction = CAMediaTimingFunction.FromName(CAMediaTimingFunction.EaseInEaseOut);
-            ((NSClipView)clipView.Animator).SetBoundsOrigin(rect.Location);
+            ((NSClipView)clipView.Animator).SetBoundsOrigin(origin);
             NSAnimationContext.EndGrouping();
         }
     }
